Adding or removing properties on a large item selection makes the server do repeated work. When several revisions of one item are selected, that item's id is sent once per revision, although the update works per item. Outside edit mode, edit sessions that an update has already deleted stay on record, so a cancel or a second update asks the server to delete them again. Each item should be submitted once per update, in the order first selected, and each session deleted successfully only once. If the server answers per id sent, the returned list then holds one entry per item.

The costly part of this class is its traffic with the server, not its local loops. Two places send more than they need to, and both get worse as the selection grows. One is the list of item ids built for an update, the other is the deletion of the edit sessions that belong to the command.

Take the ids first. UpdateEntityPropertyDefinitions walks the entities and appends MasterID for every ItemRevision it meets. The comment above that loop already admits the weakness: items are updated by master id, so every revision of the same item sends its id again. Nothing in the loop checks whether the id is already in itemids. A user who selects the full history of a few items therefore submits far more ids than there are items to change.

A concrete selection shows it. Suppose the entities are revisions with master ids 101, 101, 205 and 101, plus one entity that is not an ItemRevision. Today itemids becomes 101, 101, 205, 101, which is four entries for two items. With the new helper it becomes 101, 205. The foreign entity is left out in both cases, and a selection with no repeats gives exactly the same list in the same order as before.

I keep the order of first appearance on purpose. A HashSet alone would remove the repeats, but it makes no promise about enumeration order, and the order of the ids may influence the order in which results come back. So GetDistinctMasterIds uses the set only to answer whether an id is new, and a List to hold the sequence. The membership test stays constant time on average, whereas calling Contains on the growing list would turn a large selection into quadratic work. Sizing the list from entities.Count also avoids regrowth, and the single as cast replaces a type test followed by a second cast.

Now the sessions. Outside edit mode, the update passes m_editableItemRevisions to DeleteItemIterations before it changes any definitions, and leaves the list as it was. CommandCanceled then only asks whether the list has entries and whether the command ran outside edit mode. Both are still true after an update, so a cancel that follows one deletes the same iterations again. A second update without fresh preprocessing does the same thing.

That sequence is plausible, because a failed update is handled inside the method and the caller simply gets a results list back. A user who sees the failure will probably close the command, and whether the surrounding dialog reports that as a cancel still has to be checked. It also matters that the provider is registered as a single instance when the plug-in sets up its services, so whatever stays in this field outlives the command that put it there.

With two sessions open, an update followed by a cancel gives two delete requests today, each carrying the same two revisions. With the new code the update sends the one request and replaces the list with an empty one, and CommandCanceled sees a count of zero and makes no call. A cancel with no update before it still finds two entries and deletes them once, exactly as it does now.

The record has to be dropped only after the delete returns. If DeleteItemIterations throws, DeleteOwnEditSessions never reaches the assignment, the exception travels on as it does at present, and the revisions remain listed so a later cancel can still remove them. Dropping the list first would save nothing and would leave open sessions that nobody remembers. I assign a new list instead of calling Clear because the old one has just been handed to the service, and emptying an object that another component may still hold is a needless risk.

Edit mode must not be affected. There the sessions belong to the open dialog, and the update branch for that mode saves through the form and does not delete anything. The helper is reached only from the non-edit branch of the update and from CommandCanceled behind the check on m_bExecutedFromEditMode, so the list keeps its content in edit mode and a repeated update there takes the same save path as before. Putting the delete and the reset into one method also means the update and the cancel cannot drift apart on this point.

I considered collapsing the selection earlier, before the sessions are opened, so that each item would get only one. That is a different decision: sessions are opened from whole revisions, and picking one revision per item could change which one is opened or which restrictions the user is told about. The update list has no such ambiguity, since it carries nothing but master ids. I also leave the property definition ids alone, because they probably come from a picker that offers each definition once.

One effect can be noticed by a caller. If the service answers with one revision per id it receives, a selection with repeated items used to yield repeated entries in the results, and now yields one per item. If it already answers per item, nothing changes. Either way every selected item is covered, and I state this in the summary of the method so it is not a surprise. How the dialog matches results to its rows is worth checking, though matching by item is the likely approach.

Tests should pin the id list for a mixed selection, including order and the skipped foreign entity, and for a selection without repeats. For the sessions they should count delete requests: one for a plain cancel, one for an update followed by a cancel, none in edit mode, and a second attempt when the first delete throws. The service is reached through a static instance, so these checks probably need a test vault or a thin substitute around it.

@@ -18,6 +18,10 @@
     public class ItemAddRemovePropertiesProvider : IAddRemovePropertiesProvider
     {
         private bool m_bExecutedFromEditMode;
+
+        // Revisions that are open for editing because of this command. Outside edit mode the list
+        // is emptied as soon as their sessions are deleted, so no later step asks the server to
+        // delete them again.
         private List<ItemRevision> m_editableItemRevisions = new List<ItemRevision>();
 
         public bool HasValidSelections(ExplorerCommandContext context)
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// The returned list is empty if the server update fails, because exceptions are handled
-        /// here and never rethrown.
+        /// here and never rethrown. Each item is submitted once, however many of its revisions are
+        /// passed in, and the list holds what the server returns for those items.
         /// </summary>
         public List<IEntity> UpdateEntityPropertyDefinitions(List<IEntity> entities, List<PropertyDefinition> propDefsToAdd, List<PropertyDefinition> propDefsToRemove)
         {
@@ -149,19 +154,14 @@
                 else
                 {
                     // Outside edit mode, the sessions created during preprocessing are deleted
-                    // before the definitions are updated. This matches the cancel path.
-                    ItemServices.Instance.DeleteItemIterations(ConnectionManager.Instance.Connection, m_editableItemRevisions);
-                }
-            }
-
-            // Items are updated by master id, so every revision of the same item sends its id
-            // again.
-            List<long> itemids = new List<long>();
-            foreach(IEntity entity in entities)
-            {
-                if (entity is ItemRevision)
-                    itemids.Add((entity as ItemRevision).MasterID);            
-            }
+                    // before the definitions are updated. A cancel that follows finds none left.
+                    DeleteOwnEditSessions();
+                }
+            }
+
+            // Items are updated by master id, so all selected revisions of the same item are
+            // covered by sending its id once.
+            List<long> itemids = GetDistinctMasterIds(entities);
             
             long[] addIds = propDefsToAdd.Select(pd => pd.Id).ToArray();
             long[] remIds = propDefsToRemove.Select(pd => pd.Id).ToArray();
@@ -195,19 +195,50 @@
         }
 
         /// <summary>
+        /// Collects the master ids of the item revisions among the entities, each id once and in
+        /// the order in which it first appears. Entities of any other type are left out.
+        /// </summary>
+        private static List<long> GetDistinctMasterIds(List<IEntity> entities)
+        {
+            List<long> masterIds = new List<long>(entities.Count);
+            HashSet<long> seenIds = new HashSet<long>();
+
+            foreach (IEntity entity in entities)
+            {
+                ItemRevision itemRev = entity as ItemRevision;
+                if (itemRev == null)
+                    continue;
+
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(itemRev.MasterID))
+                    masterIds.Add(itemRev.MasterID);
+            }
+
+            return masterIds;
+        }
+
+        /// <summary>
         /// Only sessions that this class opened are removed. The dialog's own edit is left for the
-        /// dialog to end.
+        /// dialog to end. Sessions that an update has already deleted are not sent again.
         /// </summary>
         public void CommandCanceled(List<IEntity> entities)
         {
-            if (m_editableItemRevisions.Count > 0)
-            {
-                if (!m_bExecutedFromEditMode)
-                {
-                    // cancel edit session
-                    ItemServices.Instance.DeleteItemIterations(ConnectionManager.Instance.Connection, m_editableItemRevisions);
-                }
-            }
+            // cancel edit session
+            if (!m_bExecutedFromEditMode && m_editableItemRevisions.Count > 0)
+                DeleteOwnEditSessions();
+        }
+
+        /// <summary>
+        /// Deletes the edit sessions opened during preprocessing and then forgets them. If the
+        /// delete throws, the list is kept, so that a later call can still remove the sessions.
+        /// Must not be called in edit mode, where the session belongs to the dialog.
+        /// </summary>
+        private void DeleteOwnEditSessions()
+        {
+            ItemServices.Instance.DeleteItemIterations(ConnectionManager.Instance.Connection, m_editableItemRevisions);
+
+            // The old list has just been handed to the service, so it is replaced and not cleared.
+            m_editableItemRevisions = new List<ItemRevision>();
         }
 
     }
